Report chunks can be split and framed here, but nothing here turns them back into the report body. Each receiver has to work out the placement, duplicates and completeness itself, from rules that only the splitting side states. We want this protocol code to rebuild one report from its chunks in any arrival order. It should ignore repeats and chunks belonging to another report or a different total, reject chunk sizes that splitting could never produce, and say when the report is whole. An unfinished report must not yield a body. Splitting and the wire format stay unchanged.

Split cuts a body at multiples of ChunkBytes and hands back the slices in order, so every chunk is full except possibly the last. That rule is what makes reassembly easy, because an index alone tells where the bytes belong. Yet the rule exists only as a loop that steps by ChunkBytes and takes the smaller of ChunkBytes and what is left. By its own header comment, the file splits, frames and reads, with Read returning the rest of a packet as the chunk. Nothing takes those chunks and gives back the body, so the inverse of Split has to be written wherever reports are received.

The sending side is simple: the client splits the encoded body once, then writes one part at a time with the report id, a running index and the part count. A receiver therefore gets everything it needs with each chunk, but has to keep state between packets. I don't know how the receiving end does this today; it probably has some joining code of its own, and whether it should move over to this still has to be checked. Nothing forces it to, since the new type sits beside the existing methods.

A plain static function that joins a list of chunks would be the smallest mirror of Split, but it leaves the awkward part to the caller: ordering, repeats and knowing when to stop. I prefer a small stateful Assembler nested in ReportChunkPacket, created for one report id and count. It allocates count times ChunkBytes up front and copies each payload to index times ChunkBytes, so arrival order stops mattering. The alternative of holding separate arrays and concatenating them at the end would need the same bookkeeping and just as many copies of each chunk.

Take a body of 40,000 bytes. Split gives chunks of 16,000, 16,000 and 8,000 bytes today and still will. At present there is no counterpart to call with them. With the Assembler created for count 3, suppose index 2 arrives first: its 8,000 bytes land at offset 32,000, the held length becomes 8,000 and two chunks are missing. Index 0 then fills from offset 0 and index 1 from 16,000. Complete turns true, the length is 40,000, and Body returns exactly those bytes rather than the 48,000-byte buffer.

Two kinds of unwanted chunk deserve different answers. A repeat, a chunk of another report or one with a different count is harmless, so Add returns false and leaves the state alone; the first copy of an index wins. A wrong size is a malformed report. If index 1 of 3 carried only 10,000 bytes, copying it would leave 6,000 zero bytes in the middle while the summed length claimed less, and the tail would be cut off. Add therefore throws a FormatException for an empty or oversized chunk, and for any chunk before the last that is not full. Because the repeat check comes first, a malformed copy of an index already held is simply ignored.

Asking for the body too early is a caller's mistake, so Body throws InvalidOperationException until Complete is true. The constructor refuses a count of 0 or above MaxChunks, so the buffer never exceeds the largest body Split accepts. That product is currently spelled out inside Split; I give it the name MaxBodyBytes so the limit can be stated once beside the two constants it comes from. The value remains 1,152,000, and Split's bound and exception are the same.

Tests should pin the round trip: Split a body, add the parts in reverse, and compare the result, for lengths of 1, 16,000, 16,001 and MaxBodyBytes. The exact multiple matters because its last chunk is full too. Beyond that, a repeated index must return false without changing Complete, a foreign id or count must be refused, a short middle chunk must throw, and Body must throw while one chunk is still outstanding.

@@ -1,6 +1,7 @@
 /*
  * Splits a report body into chunks and frames each chunk with the report id, its index and the
  * total count. Read checks those numbers and returns the rest of the packet as the chunk.
+ * Assembler puts the chunks of one report back together into the body.
  */
 using Obririx.Net;
 
@@ -11,6 +12,7 @@
 {
     public const int ChunkBytes = 16_000;
     public const int MaxChunks = 72;        // ≤72 × 16 kB ≈ 1.152 MB
+    public const int MaxBodyBytes = MaxChunks * ChunkBytes;
     public const int HeaderSize = 1 + 2 + 1 + 1;
     public const int MaxSize = HeaderSize + ChunkBytes;
 
@@ -54,7 +56,7 @@
     {
         // Bodies may be 1 to 72 × 16000 = 1,152,000 bytes; 40,000 bytes split into chunks of
         // 16,000, 16,000 and 8,000.
-        if (body.Length == 0 || body.Length > MaxChunks * ChunkBytes)
+        if (body.Length == 0 || body.Length > MaxBodyBytes)
             throw new ArgumentOutOfRangeException(nameof(body));
 
         var chunks = new List<ReadOnlyMemory<byte>>();
@@ -62,4 +64,49 @@
             chunks.Add(body.AsMemory(o, Math.Min(ChunkBytes, body.Length - o)));
         return chunks;
     }
+
+    /// <summary>Rebuilds the body of one report from its chunks, in any order of arrival.</summary>
+    public sealed class Assembler
+    {
+        private readonly byte[] _body;
+        private readonly bool[] _held;
+        private int _length;
+        private int _missing;
+
+        public Assembler(ushort report, byte count)
+        {
+            if (count == 0 || count > MaxChunks)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            Report = report;
+            _body = new byte[count * ChunkBytes];
+            _held = new bool[count];
+            _missing = count;
+        }
+
+        public ushort Report { get; }
+        public bool Complete => _missing == 0;
+
+        /// <summary>Take one chunk; false if it is a repeat or belongs to another report or count.</summary>
+        public bool Add(ushort report, byte index, byte count, ReadOnlySpan<byte> payload)
+        {
+            if (report != Report || count != _held.Length || index >= count || _held[index])
+                return false;
+            // Split fills every chunk but the last, so the index alone gives the offset.
+            if (payload.Length == 0 || payload.Length > ChunkBytes
+                || (index < count - 1 && payload.Length != ChunkBytes))
+                throw new FormatException("report chunk size");
+            payload.CopyTo(_body.AsSpan(index * ChunkBytes));
+            _held[index] = true;
+            _length += payload.Length;
+            _missing--;
+            return true;
+        }
+
+        /// <summary>The whole body; throws while chunks are still missing.</summary>
+        public byte[] Body()
+        {
+            if (!Complete) throw new InvalidOperationException("report chunks missing");
+            return _body.AsSpan(0, _length).ToArray();
+        }
+    }
 }
